Accumulated upload has an on/off setting and a count, but the shared upload state has no way to tell whether enough invoices are waiting, or to wake the upload worker when they are. Provide both, so that every caller applies the same rule.

The upload settings hold AccumulateFlag and AccumulateNum as bare static fields, with nothing beside them that says how the two combine. Any code that wants to start an upload after a number of invoices has to read both, compare them with its own count and then signal the worker itself. Two callers could easily disagree on whether reaching the number is enough or whether it must be exceeded. I read AccumulateNum as a number of invoices waiting for upload; that is probably right from its name, but should be checked against the settings screen.

I want the rule next to the settings and the wake-up next to the threading objects. The rule is a plain question with no side effect, so a caller can ask it without touching a thread. The wake-up asks that question and sets upResetEvent only on a yes, returning whether it did. Putting everything in PublicThread would be shorter, but would hide a settings rule among worker objects. I take the waiting count as a parameter rather than keep a shared counter, because a static counter would need locking and could drift from the real number of invoices.

AccumulateNum is an int with no initial value, so it starts at 0. With the flag on and the number never filled in, a simple comparison would be true even for 0 waiting invoices, so I treat zero or less as not configured. With the flag on and AccumulateNum at 5, a count of 4 gives false and leaves the event alone, while 5 gives true and sets it. With the flag off, 5 gives false. Today none of these inputs has an answer here, since only the fields exist.

upResetEvent is typed object, so it needs a cast to AutoResetEvent before Set can be called. Calling the wake-up twice before the worker waits leaves a single signal, which suits an upload that probably takes everything pending. The interval settings and the existing fields keep their names and values. Tests should pin the counts just below and at the number, the flag off, a number of 0, and that the event is signalled only when the result is true.

@@ -68,6 +68,15 @@
         internal static int IntervalTime;
         internal static bool AccumulateFlag;
         internal static int AccumulateNum;
+
+        /// <summary>
+        /// True when accumulated upload is on and waitingCount has reached AccumulateNum.
+        /// An AccumulateNum of zero or less counts as not configured.
+        /// </summary>
+        internal static bool IsAccumulateReached(int waitingCount)
+        {
+            return AccumulateFlag && AccumulateNum > 0 && waitingCount >= AccumulateNum;
+        }
     }
 
     internal static class UpdateMsg
@@ -126,5 +135,17 @@
         internal static bool isUpSleep = false;
         internal static object objLock = new object();
         internal static object upWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Sets upResetEvent if enough invoices are waiting, and returns whether it did.
+        /// </summary>
+        internal static bool WakeUploadIfAccumulated(int waitingCount)
+        {
+            if (!Dzdzxx.IsAccumulateReached(waitingCount))
+            {
+                return false;
+            }
+            return ((AutoResetEvent)upResetEvent).Set();
+        }
     }
 }
